In the clear-resources window, rows can be ticked or unticked only one at a time, or all at once through the two boxes for everything and for incomplete entries. Keeping or dropping a block of neighbouring resources in a long list means clicking every row in it, which is slow and easy to get wrong before a clearing operation.

Holding Shift while clicking a row's checkbox should give every row from the previously clicked one to this one the same state, in the order displayed. Plain clicks must behave as today. After sorting, or after using either of the two boxes, a range starts afresh.

The click handler for the row checkboxes ends in a single write: field 0 of the clicked row's DataRowView receives the checkbox's IsChecked value. Nothing looks at the keyboard and nothing remembers which row was clicked before, so a Shift-click is treated exactly like a plain one. The only bulk operations nearby are ChangeSelectAll and ChangeIncompleteContent, and both are driven by their own checkbox rather than by a position in the list.

That leaves a gap between one row and a whole category. Someone who wants to keep ten adjacent resources has to click ten small checkboxes, and a missed one in the middle is hard to spot. Since the window decides what gets cleared, a missed row matters more here than in a list that is only for viewing.

Shift-click is the convention people already try in lists, and it needs no extra control and no new localized text. It needs two facts the window does not keep today: the row the last click landed on, and the rows lying between that row and the current one. I hold the first in a private field, _rangeAnchor, and work out the second at the moment of the click.

An alternative is to use the grid's own highlighted rows and apply the checkbox to all of them. I decide against it because pressing the mouse on a cell also changes the highlight, so a plain click on a checkbox would probably collapse a carefully made highlight before the handler runs. It would also depend on how the grid is set up for selection. Remembering the last clicked checkbox row avoids both.

The range has to follow the order the user sees, not the order of the underlying table. ResClearDataGrid.Items is the displayed sequence, so I look up both ends there with IndexOf and take everything between. Working on items rather than on visual rows also means that rows scrolled out of sight are included, even if the grid has no live checkbox for them at that moment.

Take a list where every row is ticked. The user unticks the third row, then holds Shift and unticks the seventh. With the present code two rows receive false, and the fourth, fifth and sixth stay ticked. With the new code the anchor is at index 2 and the clicked row at index 6, so indices 2 to 6 are collected and all five rows receive false.

The reverse direction has to give the same result. If the seventh row is clicked first and the third is Shift-clicked, the anchor index is 6 and the clicked index is 2. Taking Math.Min and Math.Max of the two turns this into the same run from 2 to 6, so the user never has to think about which end comes first. Shift-clicking the anchor row itself gives a run of one row, which equals a plain click.

The state applied is the new state of the checkbox that was just clicked, and it covers both ends. I prefer that to toggling each row individually, because toggling a mixed block only inverts the mixture, whereas the user is asking for a uniform block. It does mean the anchor row can change again: if the first click unticked it and the Shift-click ticks another row, the anchor ends up ticked as well.

There is an ordering trap in the write. If the grid is sorted by the select column, changing field 0 may move a row while the range is being processed, and walking the live item collection by index could then skip one row or hit another twice. So the full list of rows is built first and written afterwards. Once collected, each DataRowView refers to its own row wherever it moves.

The anchor must not outlive the situation it was set in. After a sort, the previously clicked row sits somewhere else and a range starting from it would surprise the user, so the sorting handler clears it. The two bulk checkboxes rewrite the ticks themselves, so a range begun before them no longer means anything, and both handlers clear it too. The next Shift-click then affects only its own row and becomes the new starting point.

There is a second safety net for an anchor that has left the grid some other way, for instance if the data behind it is replaced. IndexOf returns -1 in that case, and I fall back to marking the clicked row alone. The same fallback applies when no row has been clicked yet. Falling back is better than ignoring the click, because the checkbox has already changed on screen and the data should agree with it.

A plain click keeps its present effect: the list holds one row and field 0 of that row gets the same IsChecked value as before. The write still runs inside the existing try block, so its failures reach the same catch as today. The anchor moves only after all writes succeed, so a failed click does not become a starting point. The one visible difference for existing habits is that Shift now has a meaning, where previously it was ignored. The modifier is read when the click is raised, which is normally on releasing the mouse button, so letting go of Shift earlier gives a single-row change.

For the other checkboxes in the range to redraw, they have to pick up a change made to their row from code. Each write goes through the DataRowView, which announces property changes, so the bound checkboxes should follow. The bulk commands probably depend on the same mechanism. That is still worth confirming by eye in a running window, including for rows that are scrolled into view only after the range is applied.

Tests on the window should pin down a downward range and an upward one with the same ends, the first Shift-click with no earlier click, and a Shift-click straight after a sort or after either bulk checkbox, where only the clicked row may change. A case with the grid sorted by the select column deserves its own check, because that is where collecting before writing matters. Finally, a plain click in the middle of a list should leave its neighbours untouched, which guards the behaviour everyone relies on now.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace LantaDex.RTDB.Config.Language.View
 {
@@ -22,6 +23,13 @@
         /// it, so they must run before Dispose.
         /// </summary>
         private ClearResourceViewModel _clearResourceViewModel = null;
+
+        /// <summary>
+        /// Row whose select checkbox was clicked last; a Shift-click marks every row from here to
+        /// the clicked one. Null while there is no row to start a range from.
+        /// </summary>
+        private DataRowView _rangeAnchor = null;
+
         public ClearResourceView(ClearResourceViewModel clearResourceViewModel)
         {
             _clearResourceViewModel = clearResourceViewModel;
@@ -42,6 +50,8 @@
 
         private void ResDataGrid_OnSorting(object sender, DataGridSortingEventArgs e)
         {
+            // Sorting moves the last clicked row, so a range must not start from its old place.
+            _rangeAnchor = null;
             DataGridCustomStyles.Sorting(ResClearDataGrid, e);
         }
 
@@ -131,6 +141,69 @@
                 _resourceDataGridTemplateColumn.CellTemplate = dt;
                 e.Column = _resourceDataGridTemplateColumn;
             }
+        }
+
+        /// <summary>
+        /// Writes the new checkbox state to every row the click applies to and makes the clicked
+        /// row the start of the next range.
+        /// </summary>
+        private void MarkRows(DataRowView clickedRow, bool? isChecked)
+        {
+            // The rows are collected before any of them is written, because a write can move rows
+            // while the grid is sorted by the select column.
+            List<DataRowView> rows = GetRowsToMark(clickedRow);
+            foreach (DataRowView row in rows)
+            {
+                // Field 0 of the row is treated as the selection flag, so the select column must
+                // be the first column of the underlying table.
+                row[0] = isChecked;
+            }
+
+            _rangeAnchor = clickedRow;
+        }
+
+        /// <summary>
+        /// Returns the clicked row alone or, with Shift held, every row from the last clicked row
+        /// to this one.
+        /// </summary>
+        private List<DataRowView> GetRowsToMark(DataRowView clickedRow)
+        {
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isShiftDown && _rangeAnchor != null)
+            {
+                int anchorIndex = ResClearDataGrid.Items.IndexOf(_rangeAnchor);
+                int clickedIndex = ResClearDataGrid.Items.IndexOf(clickedRow);
+                // IndexOf returns -1 for a row that is no longer in the grid; the click then
+                // applies to its own row only.
+                if (anchorIndex >= 0 && clickedIndex >= 0)
+                {
+                    return GetRowsBetween(anchorIndex, clickedIndex);
+                }
+            }
+
+            return new List<DataRowView> { clickedRow };
+        }
+
+        /// <summary>
+        /// Returns the rows between two positions in displayed order, both ends included. The
+        /// positions may be given in either order.
+        /// </summary>
+        private List<DataRowView> GetRowsBetween(int oneIndex, int otherIndex)
+        {
+            int firstIndex = Math.Min(oneIndex, otherIndex);
+            int lastIndex = Math.Max(oneIndex, otherIndex);
+
+            List<DataRowView> rows = new List<DataRowView>();
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                DataRowView row = ResClearDataGrid.Items[i] as DataRowView;
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
         }
 
         private void CheckBox_OnClick(object sender, RoutedEventArgs e)
@@ -155,9 +228,9 @@
                         {
                             return;
                         }
-                        // Field 0 of the row is treated as the selection flag, so the select
-                        // column must be the first column of the underlying table.
-                        dataRowView[0] = (sender as CheckBox).IsChecked;
+                        // With Shift held the new state also goes to the rows between the last
+                        // clicked row and this one.
+                        MarkRows(dataRowView, (sender as CheckBox).IsChecked);
                     }
                 }
                 catch (Exception ex)
@@ -183,12 +256,17 @@
             // The two filter checkboxes exclude each other, so checking one clears the other
             // before the view model is updated.
             IncompleteCheckBox.IsChecked = false;
+            // The ticks are about to be set in bulk, so an earlier row click no longer starts a
+            // range.
+            _rangeAnchor = null;
             _clearResourceViewModel.ChangeSelectAll((sender as CheckBox).IsChecked.Value);
         }
 
         private void IncompleteCheckBox_Click(object sender, RoutedEventArgs e)
         {
             SelectAllCheckBox.IsChecked = false;
+            // As with select all, the next range starts afresh.
+            _rangeAnchor = null;
             _clearResourceViewModel.ChangeIncompleteContent((sender as CheckBox).IsChecked.Value);
         }
 
